The check for the ledger indexes asks the database about each table separately. In the normal case, where every index already exists, it pays one round trip per table only to find there is nothing to do, and the cost grows with every index added to the set. Finding that nothing is missing should take a single round trip, with the same answer as today about what counts as missing.

The first thing Ensure does is decide whether any index is needed. It does that with Array.Exists over Indexes, calling IsMissing for each entry, and each IsMissing call is its own ExecQuery_Scalar. Array.Exists stops early only when it finds a missing index, so the cheapest outcome for the caller, nothing to build, is the one that costs the most queries. After the first successful build that is the normal outcome, so the path taken nearly every time is the one that walks the whole array.

The question being asked is really one yes or no over a set, and SQL Server can answer that in one statement. I turn the query into an EXISTS over a VALUES list of table names and keep the condition as it is: the table must exist as a user table, and no index on it may have ID1 at key_ordinal 1. A new AnyMissing fills the list from the definitions. The names go in as literals because they are constants in this class, and the existing scalar call with a parameter takes a single @Table; I would rather not assume how it treats several parameters. Splitting one delimited parameter on the server would need STRING_SPLIT, which depends on the compatibility level, so I avoid that too.

The recheck under the lock stays per index. It happens only when something has to be built, and an index build can take long enough that a fresh look just before each one is worth a query. IsMissing therefore remains and still passes @Table as a parameter, but it uses the same SQL text with (@Table) as the only row. That way the definition of missing lives in one place and the two checks cannot drift apart.

Take three definitions whose tables all have an index leading with ID1. Today that is three queries returning 0, 0 and 0, and allPresent is true. With the new form it is one query returning 0, and allPresent is again true. If only the second table lacks such an index, today's check sends two queries, 0 then 1, and stops; the new one sends one query that returns 1. Both give allPresent as false.

An empty array needs care, because a VALUES list without rows is a syntax error. Array.Exists gives false for it today, which counts as all present, so AnyMissing returns false before building any SQL. A table that does not exist must still not count as missing, and the OBJECT_ID test inside the EXISTS keeps that for each row. Tests should pin down those two cases, a set where only the last table lacks its index, and that a fully indexed set costs exactly one query. The comment at the top also has to stop saying that the first check goes through IsMissing.

@@ -1,6 +1,6 @@
 /*
  * Makes sure a fixed set of nonclustered indexes exists on ledger tables and creates the ones that
- * are missing. Ensure first checks every index with IsMissing and stops if none is needed.
+ * are missing. Ensure first checks all of them with one query and stops if none is needed.
  * Otherwise it takes a session-owned SQL Server application lock without waiting, so only one
  * session builds indexes while the others skip. Under the lock it checks each index again, creates
  * the missing ones one at a time and releases the lock in a finally block. Errors are logged and
@@ -27,9 +27,9 @@
             {
                 using (var db = Db.Executor())
                 {
-                    // Array.Exists stops at the first missing index; false means none is missing,
-                    // and an empty Indexes array also counts as all present.
-                    bool allPresent = Array.Exists(Indexes, ix => IsMissing(db, ix)) == false;
+                    // One round trip covers every table, because this check normally finds nothing
+                    // to do. An empty Indexes array also counts as all present.
+                    bool allPresent = AnyMissing(db, Indexes) == false;
                     if (allPresent)
                     {
                         return;
@@ -75,19 +75,29 @@
         }
 
         /// <summary>
-        /// Returns 1 only when the user table exists and no index on it has ID1 as its first key
-        /// column. A missing table gives 0, and any index that leads with ID1, whatever its name,
-        /// counts as present.
+        /// Returns 1 only when at least one of the listed user tables exists and no index on it has
+        /// ID1 as its first key column. A missing table never counts, and any index that leads with
+        /// ID1, whatever its name, counts as present. {0} takes the rows of table names.
         /// </summary>
-        private const string SqlMissing = @"SELECT CASE WHEN OBJECT_ID(@Table, N'U') IS NOT NULL
-    AND NOT EXISTS (SELECT 1 FROM sys.index_columns ic
-                    WHERE ic.object_id = OBJECT_ID(@Table) AND ic.key_ordinal = 1
-                      AND COL_NAME(ic.object_id, ic.column_id) = N'ID1')
+        private const string SqlMissing = @"SELECT CASE WHEN EXISTS (
+    SELECT 1 FROM (VALUES {0}) AS t(TableName)
+    WHERE OBJECT_ID(t.TableName, N'U') IS NOT NULL
+      AND NOT EXISTS (SELECT 1 FROM sys.index_columns ic
+                      WHERE ic.object_id = OBJECT_ID(t.TableName) AND ic.key_ordinal = 1
+                        AND COL_NAME(ic.object_id, ic.column_id) = N'ID1'))
 THEN 1 ELSE 0 END";
+
+        private static bool AnyMissing(DbExecutor db, IndexDef[] defs)
+        {
+            // VALUES needs at least one row.
+            if (defs.Length == 0) return false;
+            string rows = string.Join(", ", Array.ConvertAll(defs, ix => "(N'dbo." + ix.Table + "')"));
+            return Convert.ToInt32(db.ExecQuery_Scalar(string.Format(SqlMissing, rows))) == 1;
+        }
 
         private static bool IsMissing(DbExecutor db, IndexDef ix)
         {
-            return Convert.ToInt32(db.ExecQuery_Scalar(SqlMissing, "@Table", SqlDbType.NVarChar, "dbo." + ix.Table)) == 1;
+            return Convert.ToInt32(db.ExecQuery_Scalar(string.Format(SqlMissing, "(@Table)"), "@Table", SqlDbType.NVarChar, "dbo." + ix.Table)) == 1;
         }
 
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
